Editing one style setting of a field currently writes all of them back. Changing only the fill colour also resets every widget's font, size, font colour and alignment to what the editors show, and the editors show only the first widget. A field whose widgets differ is flattened, and a size above the spinner's limit is shortened on any edit. Each edit should change only the setting that was edited. Where widgets disagree on font or alignment, the editor should stay empty, and an empty font name should leave each widget's font unchanged.

The control shows a field's widget style in five editors: font name, font size, font colour, fill colour and alignment. Setting Field loads those editors from the first widget only and hands the field to the border control. All five editor events are wired to one handler, setting_Changed. That handler loops over every widget and assigns all five editor values to it, whichever editor actually fired.

The problem is that one handler for everything turns every edit into a full overwrite. Suppose a field has two widgets, one in Helvetica at 10 points and one in Courier at 14 points, and the user changes only the fill colour. setting_Changed writes FontName "Helvetica" and FontSize 10 onto both widgets, because the editors were loaded from the first widget. After one colour click the second widget has lost its font and its size. Nothing in the interface warns about this. The editors looked as if they described the field, but they only described its first widget.

The font size cap makes this worse. The setter clamps the loaded size to fontSize.Maximum because assigning a larger Value throws. The comment admits that a 144-point font shows as 100. Today that display quirk becomes data loss: any later edit to any editor, even the alignment, writes 100 into FontSize for every widget. A large heading field quietly shrinks because someone changed its text colour.

The fix is to tie each write to the editor that raised it. I split setting_Changed into five handlers: fontName_TextChanged, fontSize_ValueChanged, fontColor_ColorChanged, backgroundColor_ColorChanged and alignment_SelectedIndexChanged. Each one writes only its own property onto every widget. Editing the fill colour then touches BackgroundColor and nothing else. The 144-point widget keeps 144 unless the user edits the size spinner itself, and at that point writing the spinner's value is exactly what was asked for. I keep the comment on the cap but reword it so it says the capped value is written back only when the size is edited.

The code also suggests a smaller alternative: keep one handler and compare each editor's value with what was loaded, writing only the ones that differ. I reject it. It needs a snapshot of the loaded values that has to be kept in step with every load. It is also still wrong for the spinner: a capped 100 compared with a loaded 100 looks unchanged until the user moves it, then every widget gets the new value, which is fine, but the bookkeeping gains nothing over simply knowing which editor fired. The event sender already carries that information. Separate handlers make it explicit and keep each write to a single line.

Once edits stop flattening the widgets, the editors should stop pretending that the widgets agree. For the font name and the alignment there is an honest empty state. The font combo box can show an empty text, and the alignment list, which uses DropDownList style, can have no selection. In the setter I check whether all widgets share the first widget's FontName and HorizontalAlignment, using two small helpers, SameFontName and SameAlignment. Each one walks field.Widgets and compares against the first entry. If the widgets disagree, fontName.Text becomes String.Empty or alignment.SelectedIndex becomes -1. The spinner and the colour pickers have no such empty state that I can rely on, so they keep showing the first widget. With per-editor writes that no longer does harm, because showing a value no longer writes it.

An empty editor must then mean "leave it alone". The alignment handler already works that way: the existing code skips the assignment when SelectedItem is null, and the comment there says each widget keeps its alignment. I keep that check and extend the comment to mention the mixed case. For the font name I add the same rule: an empty Text returns without writing. This is a change a user can notice. Clearing the font box used to write an empty FontName onto every widget, and now it leaves the fonts as they are. An empty font name was never a usable value, and without this rule the blank that marks mixed fonts would be written straight back the first time the text changed. I state this in the task.

Loading stays safe. The setter still sets field to null before it touches any editor and assigns the real field only at the end. So the TextChanged and SelectedIndexChanged events raised by the blank or chosen values find field null and return, as every handler checks field == null first. The border control still receives the field inside the same HasWidgets branch. A field without widgets still leaves the editors unchanged and is still stored, which matches the comment that stays above the branch.

The helpers index Widgets[0] only when they are called, and they are only called inside the HasWidgets branch. The setter already indexes Widgets[0] in the same place, so I rely on nothing new about that collection. Comparing FontName with != is an ordinal string comparison, which is right here: "Helvetica" and "helvetica" count as different, as they would on the widgets. HorizontalAlignment is an enum, so != compares values directly.

The designer code has to be rewired. Each of the five += lines in InitializeComponent that now points at setting_Changed is changed to point at its own handler. setting_Changed itself disappears. It is private, and only those five lines refer to it. The constructor comment mentions setting_Changed as the place where SelectedItem is cast back, so I point it at alignment_SelectedIndexChanged instead. The file header describes the single handler copying all values, so I rewrite it to describe per-editor writes and the empty editors for mixed widgets.

Callers are unaffected. Both working areas only assign a field node, or null, to Field, and that property keeps its name, type and behaviour on null. No public member changes.

Two worked cases show the difference. First, a single widget at 144 points, Helvetica, centre-aligned, and the user picks a new fill colour. Before: the widget ends up with FontSize 100, because the spinner was capped, and every other property is rewritten from the editors. After: only BackgroundColor changes and FontSize stays 144. Second, two widgets with alignments Left and Right and the user changes the font to Courier. Before: the alignment list showed Left, and both widgets end with FontName "Courier" and alignment Left. After: the alignment list shows no selection, both widgets get "Courier", and they keep Left and Right respectively.

A test should pin down the following. Changing one editor leaves every other property of every widget untouched. A 144-point size survives a colour edit. Mixed font names load as an empty font box and mixed alignments as no selection. An empty font box or no alignment selection writes nothing. Loading a field raises no writes at all. A test should also check that a field with identical widgets still loads their common font and alignment exactly as before.

@@ -1,9 +1,11 @@
 /*
- * Mirrors the style of a field's widgets in a set of editors and writes every change back to all
- * of them. Setting Field loads the editors from the first widget and hands the field to the border
- * control. After that, every editor change runs setting_Changed, which copies all editor values
- * onto each widget. The field is held null while loading, so the change events raised then do
- * nothing.
+ * Mirrors the style of a field's widgets in a set of editors and writes each change back to all
+ * of them. Setting Field loads the editors from the widgets and hands the field to the border
+ * control. Where the widgets disagree on the font name or the alignment, that editor is left
+ * empty; the other editors show the first widget. After that, every editor has its own handler,
+ * which writes only the setting that editor holds onto each widget, so the widgets keep whatever
+ * else sets them apart. The field is held null while loading, so the change events raised then
+ * do nothing.
  */
 using System;
 using GarbeNo.Common.Controls;
@@ -33,7 +35,7 @@
 		{
 			InitializeComponent();
 			// The list holds the enum values themselves, so SelectedItem can be cast straight back
-			// in setting_Changed.
+			// in alignment_SelectedIndexChanged.
 			foreach (object value in Enum.GetValues(typeof(TallComponents.PDF.Shapes.HorizontalAlignment)))
 			{
 				alignment.Items.Add(value);
@@ -50,21 +52,70 @@
 				if (value != null && value.HasWidgets)
 				{
 					Widget widget = value.Widgets[0];
-					fontName.Text = widget.FontName;
+					// Where the widgets disagree on the font or the alignment, the editor is left
+					// empty, so it does not claim a value only the first widget has.
+					fontName.Text = SameFontName(value) ? widget.FontName : String.Empty;
 					// Sizes above the spinner's maximum are capped, because assigning a larger
 					// Value throws. With the default maximum of 100, a 144-point font shows as
-					// 100.
+					// 100, but it is only written back when the size itself is edited.
 					fontSize.Value = (decimal)Math.Min((double)fontSize.Maximum, widget.FontSize);
 					fontColor.Color = widget.FontColor;
 					backgroundColor.Color = widget.BackgroundColor;
-					alignment.SelectedItem = widget.HorizontalAlignment;
+					if (SameAlignment(value))
+					{
+						alignment.SelectedItem = widget.HorizontalAlignment;
+					}
+					else
+					{
+						alignment.SelectedIndex = -1;
+					}
 					borderControl.Field = value;
 				}
 				field = value;
 			}
 		}
 
-		private void setting_Changed(object sender, EventArgs e)
+		private static bool SameFontName(Field field)
+		{
+			string first = field.Widgets[0].FontName;
+			foreach (Widget widget in field.Widgets)
+			{
+				if (widget.FontName != first)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static bool SameAlignment(Field field)
+		{
+			TallComponents.PDF.Shapes.HorizontalAlignment first = field.Widgets[0].HorizontalAlignment;
+			foreach (Widget widget in field.Widgets)
+			{
+				if (widget.HorizontalAlignment != first)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private void fontName_TextChanged(object sender, EventArgs e)
+		{
+			// An empty name is what a field with mixed fonts shows, so it leaves each widget's
+			// font as it is.
+			if (field == null || fontName.Text.Length == 0)
+			{
+				return;
+			}
+			foreach (Widget widget in field.Widgets)
+			{
+				widget.FontName = fontName.Text;
+			}
+		}
+
+		private void fontSize_ValueChanged(object sender, EventArgs e)
 		{
 			if (field == null)
 			{
@@ -72,15 +123,45 @@
 			}
 			foreach (Widget widget in field.Widgets)
 			{
-				widget.FontName = fontName.Text;
 				widget.FontSize = (double)fontSize.Value;
+			}
+		}
+
+		private void fontColor_ColorChanged(object sender, EventArgs e)
+		{
+			if (field == null)
+			{
+				return;
+			}
+			foreach (Widget widget in field.Widgets)
+			{
 				widget.FontColor = fontColor.Color;
+			}
+		}
+
+		private void backgroundColor_ColorChanged(object sender, EventArgs e)
+		{
+			if (field == null)
+			{
+				return;
+			}
+			foreach (Widget widget in field.Widgets)
+			{
 				widget.BackgroundColor = backgroundColor.Color;
-				// With no selection, each widget keeps the alignment it already had.
-				if (alignment.SelectedItem != null)
-				{
-					widget.HorizontalAlignment = (TallComponents.PDF.Shapes.HorizontalAlignment)alignment.SelectedItem;
-				}
+			}
+		}
+
+		private void alignment_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// With no selection, which is also what a field with mixed alignments shows, each
+			// widget keeps the alignment it already had.
+			if (field == null || alignment.SelectedItem == null)
+			{
+				return;
+			}
+			foreach (Widget widget in field.Widgets)
+			{
+				widget.HorizontalAlignment = (TallComponents.PDF.Shapes.HorizontalAlignment)alignment.SelectedItem;
 			}
 		}
 
@@ -124,7 +205,7 @@
 			this.fontName.Name = "fontName";
 			this.fontName.Size = new System.Drawing.Size(88, 21);
 			this.fontName.TabIndex = 1;
-			this.fontName.TextChanged += new System.EventHandler(this.setting_Changed);
+			this.fontName.TextChanged += new System.EventHandler(this.fontName_TextChanged);
 			// 
 			// fontSize
 			// 
@@ -133,7 +214,7 @@
 			this.fontSize.Name = "fontSize";
 			this.fontSize.Size = new System.Drawing.Size(48, 20);
 			this.fontSize.TabIndex = 2;
-			this.fontSize.ValueChanged += new System.EventHandler(this.setting_Changed);
+			this.fontSize.ValueChanged += new System.EventHandler(this.fontSize_ValueChanged);
 			// 
 			// label2
 			// 
@@ -149,7 +230,7 @@
 			this.fontColor.Name = "fontColor";
 			this.fontColor.Size = new System.Drawing.Size(16, 16);
 			this.fontColor.TabIndex = 4;
-			this.fontColor.ColorChanged += new System.EventHandler(this.setting_Changed);
+			this.fontColor.ColorChanged += new System.EventHandler(this.fontColor_ColorChanged);
 			// 
 			// label3
 			// 
@@ -165,7 +246,7 @@
 			this.backgroundColor.Name = "backgroundColor";
 			this.backgroundColor.Size = new System.Drawing.Size(16, 16);
 			this.backgroundColor.TabIndex = 6;
-			this.backgroundColor.ColorChanged += new System.EventHandler(this.setting_Changed);
+			this.backgroundColor.ColorChanged += new System.EventHandler(this.backgroundColor_ColorChanged);
 			// 
 			// label4
 			// 
@@ -182,7 +263,7 @@
 			this.alignment.Name = "alignment";
 			this.alignment.Size = new System.Drawing.Size(96, 21);
 			this.alignment.TabIndex = 8;
-			this.alignment.SelectedIndexChanged += new System.EventHandler(this.setting_Changed);
+			this.alignment.SelectedIndexChanged += new System.EventHandler(this.alignment_SelectedIndexChanged);
 			// 
 			// borderControl
 			//
